When the banner or the interstitial fails to load, for example because the device is offline at startup or no ad is available, nothing ever asks for another one. The interstitial is only ever rebuilt after one has been shown and closed, so a single failed load means none is shown for the rest of the session, and the banner stays empty. Failed loads should be retried on their own, waiting longer after each failure in a row up to a sensible ceiling, without changing the four-interstitial limit or how ads are shown and hidden.

Today the manager sets up both ads once, in the first Awake. It builds a BannerView and a single InterstitialAd, starts both loading, and subscribes to only one event, OnAdClosed on the interstitial. That handler is the only path that ever builds a new interstitial: it destroys the closed ad, makes a fresh one and calls LoadAd. The banner has no handler at all.

That leaves a plain gap. If the first interstitial load fails, IsLoaded never becomes true. The code that shows interstitials checks IsLoaded before calling ShowInterStitial, and ShowInterStitial checks it again, so no interstitial is ever shown. Because none is shown, none is closed, and the close handler, the only place that reloads, never runs. Take a player who starts the game offline. The first request fails. Twenty minutes later they are back online and reach the loading screen, and IsLoaded is still false. numAdsShow stays 0 and the game shows no interstitials for the whole session. The banner fails the same way: LoadAd is called once with the shared request and never again.

The plugin reports a failed load through OnAdFailedToLoad on both ad types, and a finished load through OnAdLoaded. I will subscribe to both on each ad. A failure should lead to a new load attempt. Retrying at once from inside the failure callback would be wrong for two reasons. If the failure comes from having no connection or no ad to serve, an immediate retry just fails again and loops as fast as the network replies, and it floods the ad service. Also, these callbacks can arrive on a thread other than Unity's main thread. Unity does not allow Time to be read from there, and starting a load from there is fragile. So the failure handlers will only set a flag and log the reason from args.Message. The empty Update method, which already runs every frame on the main thread, will do the scheduling and run the retry.

The delay should grow with each failure in a row. I will keep a retry counter per ad and turn it into a delay that starts at five seconds and doubles each time, capped at two minutes. The values are 5, 10, 20, 40 and 80 seconds, then 120 from the sixth failure in a row onward, since 160 is over the cap. The loop that doubles stops as soon as it reaches the cap, so a long run of failures cannot overflow the float. A successful load sets the counter back to zero, so a failure later in the session starts again at five seconds and does not inherit a long wait.

For example, say the interstitial fails at 30 seconds of real time. On the next frame Update sees the flag, clears it, sets the retry time to 35 and raises the counter to 1. At 35 or later Update destroys the failed interstitial and builds a new one. If that one also fails, and Update notices it at 36, the next attempt is due at 36 plus 10, which is 46. If it loads instead, OnAdLoaded clears the counter and IsLoaded becomes true. After that the existing path works as before: the next ShowInterStitial call with numAdsShow below 4 raises the count and shows the ad.

I use Time.realtimeSinceStartup rather than scaled time. The retry should still happen when the game is paused with timeScale at zero, which is likely on the very screens where ads appear. A retry time of -1 means nothing is scheduled. That keeps the check in Update to two comparisons when nothing has failed.

Building an interstitial now takes five lines: construct it, subscribe to three events, load it. Awake, the close handler and the retry in Update all need it. I will move those lines into one instance method, CreateInterstitial, which all three call. The close handler keeps its order: it destroys the old ad first, then creates the new one. Its comment says the new ad gets the same handler, which is still true, but I will reword it to say the ad also gets the load handlers. The retry path also destroys the failed interstitial before it replaces it, the same way the close handler does.

The banner works differently. BannerView can be asked to load again, so the retry calls LoadAd on the existing bannerView with a new request. It does not tear down the view, which would lose its position and the Show or Hide state that other screens set. Whether a reload changes the banner's visibility on every platform still has to be checked on a device. I expect it does not, since LoadAd is already called once right after creation and the Start method hides the banner separately.

Several instances of the manager can exist, and later ones return early from Awake. All the retry state is static, like the ads themselves, so any live instance's Update can drive the retries. Whichever instance runs first in a frame clears the flag or the scheduled time, and the others see nothing to do. So one failure leads to one retry, not one per instance. Event handlers stay bound to the instance that subscribed them, which for a retry is whichever instance's Update ran it. That is how OnAdClosed already works, so nothing new depends on which instance survives. The retries do need some instance to be alive, and that is probably true on every screen that shows ads, since the close handler relies on it too.

Nothing a caller sees changes. GetNumAdsShow, ShowInterStitial, ShowBanner, HideBanner, ShowMoreGame, myURL and the public interstitial field behave as before. The limit of four and the editor early returns stay. A second Awake still leaves the first interstitial in place, because the early return on bannerView comes before any of the new code. The file header comment describes how ads are replaced, so I will extend it to mention the retry and its backoff.

A test should fake a failed interstitial load and check that interstitial is not replaced until the delay has passed. Then it should check that the replacement is a different object that reloads. A second failure should wait ten seconds rather than five. A load event should reset the next delay to five. The banner should get one extra LoadAd call per scheduled retry, and two manager instances should not double the retries. The existing checks on the show count and on the interstitial staying the same after a second Awake should still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one banner and one interstitial in static fields shared by every instance. The first Awake
  * creates and loads both, and later instances skip that. The static Show and Hide methods do
  * nothing in the editor. Each shown interstitial counts toward a limit of four, and closing one
- * replaces it with a newly loading ad.
+ * replaces it with a newly loading ad. A banner or interstitial that fails to load is loaded again
+ * from Update after a delay that doubles with each failure in a row, up to two minutes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,11 +23,29 @@
 	private static int numAdsShow=0;
 	public static bool firstPlay;
 	private static bool created=false;
+	
+	// Failed loads are retried from Update, waiting longer after each failure in a row.
+	const float RETRY_BASE_DELAY=5f;
+	const float RETRY_MAX_DELAY=120f;
+	private static volatile bool interstitialFailed=false;
+	private static volatile bool bannerFailed=false;
+	private static int interstitialRetries=0;
+	private static int bannerRetries=0;
+	private static float interstitialRetryAt=-1f;
+	private static float bannerRetryAt=-1f;
 	public static string myURL="market://search?q=pub:Sample+Studio";
 
 	public static int GetNumAdsShow()
 	{
 		return numAdsShow;
+	}
+	
+	static float RetryDelay(int retries)
+	{
+		float delay=RETRY_BASE_DELAY;
+		for(int i=0;i<retries && delay<RETRY_MAX_DELAY;i++)
+			delay*=2f;
+		return delay<RETRY_MAX_DELAY ? delay : RETRY_MAX_DELAY;
 	}
 
 	public static void ShowMoreGame()
@@ -42,6 +61,8 @@
 		return;
 		
 		bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		
 		
 		request = new AdRequest.Builder().Build();
@@ -49,9 +70,7 @@
 		bannerView.LoadAd(request);        
 		
 		//INTERSTITIAL
-		interstitial = new InterstitialAd(INTERSTITIALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		CreateInterstitial();
 	}
 	
 	// Use this for initialization
@@ -67,6 +86,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float now=Time.realtimeSinceStartup;
+		if(interstitialFailed)
+		{
+			interstitialFailed=false;
+			interstitialRetryAt=now+RetryDelay(interstitialRetries);
+			interstitialRetries++;
+		}
+		if(interstitialRetryAt>=0f && now>=interstitialRetryAt)
+		{
+			interstitialRetryAt=-1f;
+			interstitial.Destroy();
+			CreateInterstitial();
+		}
+		if(bannerFailed)
+		{
+			bannerFailed=false;
+			bannerRetryAt=now+RetryDelay(bannerRetries);
+			bannerRetries++;
+		}
+		if(bannerRetryAt>=0f && now>=bannerRetryAt)
+		{
+			bannerRetryAt=-1f;
+			bannerView.LoadAd(new AdRequest.Builder().Build());
+		}
 		
 	}
 	
@@ -100,13 +143,44 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		// The closed ad is destroyed and replaced by a new, loading one that gets this same
-		// handler.
+		// handler and the load handlers.
 		interstitial.Destroy();
+		CreateInterstitial();
+		
+		Debug.Log("close called");
+	}
+	
+	void CreateInterstitial()
+	{
 		interstitial = new InterstitialAd(INTERSTITIALID);
-		
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
-		Debug.Log("close called");
+	}
+	
+	// Load callbacks may arrive off the main thread, so they only record the result; Update
+	// schedules and runs the retry.
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialRetries=0;
+	}
+	
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("interstitial failed to load: "+args.Message);
+		interstitialFailed=true;
+	}
+	
+	public void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		bannerRetries=0;
+	}
+	
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("banner failed to load: "+args.Message);
+		bannerFailed=true;
 	}
 	
 	private void OnDestroy()
